Connecting to the store waits for as long as the platform takes to answer. If the store never answers, the attempt never ends and no failure is reported. Let an app set an optional limit on that wait. When it runs out, the attempt should count as a failed connection with its own message. Unusable limits should be refused when set. With no limit set, nothing changes.

Connect awaits StartPaymentManager directly and turns what comes back into a ConnectResult: true means connected, false gives the fixed message, and an exception gives its own message. There is no outcome for a task that simply never completes. In that case Connect stays suspended, and whoever awaits it stays suspended too. The purchase and restore results travel through events, so an app waiting on one of them would probably be left showing a spinner with nothing to react to.

I want the limit in Connect itself, because that is where the connection outcome is translated. Both platform managers override StartPaymentManager, and putting a timer in each would duplicate the rule and leave room for the two to drift apart. The setting is a nullable TimeSpan property on the base class, ConnectTimeout, with null meaning no limit. I prefer that to choosing a default duration: a slow store connection that succeeds today must keep succeeding, and I have no basis in the code for a number that suits every app. With null, Connect skips the timed wait and awaits the start task as it does now.

With a limit, Connect waits for whichever finishes first, the start task or a Task.Delay, and then looks at whether the start task is completed. Checking the task's own state, not which of the two won, means a connection that lands at the last moment is still accepted. Take a limit of ten seconds and a store that never answers: today Connect never returns, whereas with the limit it returns a ConnectResult that is not connected and says "Store connection timed out". If the store answers true after two seconds, the result is connected both before and after. A start task that throws within the limit still surfaces its exception at the following await, so the message is that of the exception.

Task.Delay refuses negative spans other than its special infinite value, and some runtimes also refuse spans above int.MaxValue milliseconds. Inside Connect's try block such a mistake would look like a store failure on every attempt, so the setter throws ArgumentOutOfRangeException instead. A limit of minus five seconds therefore fails where it is assigned. Zero is allowed and accepts only a connection that is already complete.

The limit gives up waiting; it does not cancel the platform call, since StartPaymentManager takes no cancellation token. A late success leaves the store connected without resuming the abandoned request, and how each platform copes with a second start while the first is pending still has to be checked. Code that blocks before returning its task is not covered either. Tests should use a subclass with a controllable start task and pin down the never-completing case, a success and an exception within the limit, the null default, and the rejected values.

@@ -22,6 +22,26 @@
         public event Action<RestoreSubscriptionArgs> RestorePurchaseCompletedEvent = delegate { };
         protected ValidationDelegate ValidationFunction { get; set; }
 
+        private TimeSpan? _connectTimeout;
+
+        /// <summary>
+        /// Longest time to wait for the store to answer a connection attempt. Null, the default,
+        /// waits without a limit. Negative values and values above int.MaxValue milliseconds are
+        /// rejected.
+        /// </summary>
+        public TimeSpan? ConnectTimeout
+        {
+            get { return _connectTimeout; }
+            set
+            {
+                if (value < TimeSpan.Zero || value?.TotalMilliseconds > int.MaxValue)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+                _connectTimeout = value;
+            }
+        }
+
         public abstract Task<Result<bool>> RefreshReceipt();
 
         public abstract void StopPaymentManager();
@@ -148,8 +168,9 @@
         }
 
         /// <summary>
-        /// Maps three outcomes to a ConnectResult: true gives connected, false gives the fixed
-        /// message Can't connect to store, and an exception gives its own message.
+        /// Maps four outcomes to a ConnectResult: true gives connected, false gives the fixed
+        /// message Can't connect to store, an exception gives its own message, and running past
+        /// ConnectTimeout gives Store connection timed out. The platform call is not cancelled then.
         /// </summary>
         protected async Task<ConnectResult> Connect()
         {
@@ -157,7 +178,18 @@
             
             try
             {
-                bool result = await StartPaymentManager();
+                Task<bool> startTask = StartPaymentManager();
+                TimeSpan? timeout = ConnectTimeout;
+                if (timeout.HasValue)
+                {
+                    await Task.WhenAny(startTask, Task.Delay(timeout.Value));
+                    if (!startTask.IsCompleted)
+                    {
+                        return new ConnectResult("Store connection timed out");
+                    }
+                }
+
+                bool result = await startTask;
                 if (result)
                 {
                     return new ConnectResult(true);
